The status preview in the furniture selection window can go stale. Once the player has picked a furniture bar, giving the window a different status preview info factory leaves the old figures on screen until a bar is picked again, so the selected item and the numbers beside it may disagree. When a factory is supplied while a furniture is selected, the preview should immediately show that furniture's status from the new factory. With nothing selected yet, or when the factory is cleared to null, the display should stay as it is. Picking a bar should behave as today.

The preview is drawn in exactly one place today. Execute takes the furniture from the bar's metadata, asks the current factory for a status preview info by furniture id, hands that to SetInfo, and then remembers the furniture. The factory setter only stores its value. So the text on screen belongs to whichever factory was current at the last Execute, while the window already holds a newer one. Nothing connects the two, and that missing link is the whole cause of the stale preview.

Take a furniture whose id is 12 and two factories, A and B. The player picks the bar while A is set, and the preview shows what A creates for 12. Then SetFurnitureStatusPreviewInfoFactory is called with B. At present the field changes, SetInfo is not called, and the player keeps reading A's figures for 12. Only another pick calls B. With the change, passing B makes the command call B with id 12 at once and give the result to SetInfo, so the figures and the remembered furniture agree without any further tap.

I want the redraw inside the command's own setter rather than in the window method that forwards to it. The command already owns all three things involved: the preview, the factory and the remembered furniture. The setter is also public, so code that holds a BarCommand directly gets the same result as code that goes through the window. Re-running Execute would be the other obvious route, but it needs a BarBase, and the command keeps only the furniture. Holding on to the bar would be fragile, because a list may well reuse or destroy its bars. The furniture and its id are enough.

Both paths should build the preview in the same way, so the SetInfo call moves into a small private method that takes a furniture, and Execute and the setter both use it. In Execute the order stays: the preview is shown first and the selection is stored afterwards. If creating the info throws there, the earlier selection is still the remembered one, just as it is now. The requirement that a factory is set before the first Execute also stands; I am not trying to relax it here.

Two cases must stay quiet. UIClient creates the window from its resource path and takes the component, and the first factory probably arrives soon after that, when nothing has been picked. The remembered furniture is then null, so the setter must only store the value. The other case is a null factory. Assigning null is harmless today at the moment of assignment, and it has to remain so; an unconditional redraw would turn it into an exception. The condition therefore checks both the value and the remembered furniture, and for null the last preview simply stays on screen.

Setting the same factory a second time will redraw as well. I prefer that to comparing references, since a factory may compute its figures against state that has moved on, and supplying it again is a natural way to ask for fresh ones. The caller-visible consequence is that assigning a factory can now call CreateStatusPreviewInfo straight away when a furniture is selected, so a factory has to be ready for use when it is handed over. That deserves a sentence on both the property and the window method. It still has to be checked that no caller passes a factory it finishes setting up later.

A test with a recording factory should pin down four things. Setting a factory before any pick makes no call to it. Picking id 12 under A calls A once with 12. Switching to B then calls B once with 12, and select_furniture still returns the same furniture. Finally, assigning null after a pick neither throws nor touches the preview. The comment at the top of the file describes the preview as something the executed bar shows, so it should also mention the redraw.

@@ -1,7 +1,8 @@
 /*
  * A furniture selection window whose bar command remembers the furniture from the bar it last
- * executed and shows that item's status preview. The window's select_furniture returns that
- * remembered choice.
+ * executed and shows that item's status preview. When a factory is set while a furniture is
+ * remembered, the preview is redrawn from that factory. The window's select_furniture returns
+ * the remembered choice.
  */
 using GuildRoom;
 
@@ -25,9 +26,22 @@
             }
 
             MyRoom.IStatusPreviewInfoFactory m_furniture_status_preview_info_factory;
+            /// <summary>
+            /// If a furniture is already selected, its preview is redrawn from the new factory at
+            /// once, so the factory must be ready for use when it is set. Setting null leaves the
+            /// current preview on screen.
+            /// </summary>
             public MyRoom.IStatusPreviewInfoFactory furniture_status_preview_info_factory
             {
-                set { m_furniture_status_preview_info_factory = value; }
+                set
+                {
+                    m_furniture_status_preview_info_factory = value;
+                    // The preview on screen was built by the previous factory.
+                    if (value != null && m_select_furniture != null)
+                    {
+                        ShowStatusPreview(m_select_furniture);
+                    }
+                }
             }
 
             /// <summary>
@@ -38,8 +52,16 @@
             public virtual void Execute(BarBase bar)
             {
                 GuildRoom.FurnitureBar.BarMetaData metadata = (GuildRoom.FurnitureBar.BarMetaData)bar.MetaData;
-				m_status_preview.SetInfo(m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(metadata.furniture.id));
+                ShowStatusPreview(metadata.furniture);
                 m_select_furniture = metadata.furniture;
+            }
+
+            /// <summary>
+            /// Draws the status of the given furniture with the current factory.
+            /// </summary>
+            void ShowStatusPreview(GuildRoom.Furniture furniture)
+            {
+                m_status_preview.SetInfo(m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(furniture.id));
             }
         }
 
@@ -57,6 +79,10 @@
             SetBarCommand(m_pattern_bar_command);
         }
 
+        /// <summary>
+        /// Sets the factory that fills the status preview. With a furniture selected, the preview
+        /// switches to the new factory's status for it without another bar being picked.
+        /// </summary>
         public void SetFurnitureStatusPreviewInfoFactory(MyRoom.IStatusPreviewInfoFactory factory)
         {
             m_pattern_bar_command.furniture_status_preview_info_factory = factory;
